When two columns of one source table are mapped to the same target column, the source column mappings only report that they are invalid as a whole. Nobody is told which columns clash, so the user has to hunt through every source table to find them. For source tables sharing a target table, the offending mappings can already be obtained.

We want the same for columns: callers should be able to get the clashing source column mappings, across all source tables and for one chosen source table. What counts as valid must not change.

The validity check on the source column mappings walks the rows, skips deleted ones and those with no target column, and puts a string made of the source table, a newline and the target column into a HashSet. The first time Add returns false, the property returns false. At that moment the code knows one of the clashing rows, but it throws that knowledge away, and it never knows the earlier row that took the key first. All a caller ever receives is a bool.

That is thin for a mapping screen. The table mapping control already asks the source table mappings for their duplicates through FindDuplicatedTargetTableMappings and gets an array of rows back, so it has something concrete to work with. The column side has no equivalent, and a form that wants to point at the bad columns would have to repeat the pairing rule itself, with every chance of getting it slightly different from IsValid.

A small example makes the gap plain. Take source table S with a mapped to X, b mapped to X and c mapped to Y, and source table R with d mapped to X. Today the loop stores the keys for S with X, meets the same key again at b, and returns false. Nothing says that a and b are the pair at fault, or that c and d are fine. With the listing in place, the whole-table call returns a and b, in row order, and IsValid is still false because that array has length 2.

I want the listing to carry the name that callers would guess from the table side, so FindDuplicatedTargetColumnMappings it is. Returning every row of a clash, and not just the later ones, matters: neither a nor b is more wrong than the other, and the user must see both to choose. A HashSet can't give that in one pass, since the first row is only known to be a duplicate once the second turns up. Counting per key in one pass and collecting in a second is simple, and it keeps the rows in the order in which they are enumerated.

IsValid then becomes a test for an empty listing. I prefer this to leaving the old loop beside the new one, because two copies of the rule could drift apart. The answer is the same: a repeated Add on the set happens exactly when some key has a count above 1. The cost is that the check no longer stops at the first clash and always reads all live rows twice. For a mapping edited by hand that is probably a small number of rows, so I accept it.

The column mapping control works on one selected source table at a time, taken from its source table list as a SourceTableMappingRow. For it, a listing over all source tables is more than it needs and would have to be filtered. So the source table row gets the same method, restricted to its own columns. In the example, asking S gives a and b, while asking R gives an empty array, because d has no rival within R.

Both entry points should share the counting, and the only difference between them is where the rows come from: Rows for the table, GetSourceColumnMappingRows() for the source table row. A static helper that takes a plain IEnumerable accepts both, because the row collection of a DataTable is not generic, and the typed foreach does the cast as it does now. That needs the System.Collections namespace imported. The helper stays internal, since it is plumbing and not something a form should call.

The key also needs one home, because the helper uses it while counting and again while collecting. I put it on the source column row next to IsTargetColumnNullOrEmpty, as an internal method, and keep the exact composition of source table, newline and target column. Comparison therefore remains ordinal and case-sensitive, as with the HashSet: a mapped to X and b mapped to x still do not clash. Whether the data set should treat those as equal is a separate question, and altering it here would silently turn mappings that pass today into failures.

The skipping rules stay too. A deleted row can't be read in its current version, so the state test must come before anything touches its columns, in both passes. Rows without a target column are left out, so two unmapped columns never count as a clash. The second pass has to use the same filter as the first, otherwise it could look up a key that was never counted. The header comment says that column validity builds one key per source table and target column; it should describe the counting and the two listings instead.

A test should pin down the S and R example for both calls, including the order of a and b. Three columns on one target should return all three. Deleting b from S should leave an empty listing and a valid table, and two columns with no target should too. Finally, X against x should stay valid, so that nobody loosens the comparison by accident.

@@ -2,11 +2,13 @@
  * Adds validity checks, lookups between source and target mappings, and display names to the
  * generated rows and tables of the mapping data set. Source table validity counts the live rows
  * that name each target table, so a table shared by two source tables marks both. Source column
- * validity builds one key per source table and target column. A target column finds its source
+ * validity counts the live rows for each pair of source table and target column, and the clashing
+ * columns can be listed for all source tables or for one. A target column finds its source
  * columns through its target table mapping, and a source column finds its single target column by
  * key. Each ToString override returns a key name, so bound lists show that name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 
@@ -68,21 +70,38 @@
             /// <summary>The source columns are valid when no two columns of one source table are mapped to the same target column.</summary>
             public bool IsValid
             {
-                get
-                {
-                    var mapped = new HashSet<string>();
-                    foreach (SourceColumnMappingRow row in Rows)
-                    {
-                        if (row.RowState == DataRowState.Deleted || row.IsTargetColumnNullOrEmpty())
-                            continue;
-                        // The key pairs the source table with the target column, so a clash only
-                        // counts within one source table. In table S, a->X and b->X fail, while S
-                        // a->X with R b->X passes. The loop stops at the first clash.
-                        if (!mapped.Add(row.SourceTable + "\n" + row.TargetColumn))
-                            return false;
-                    }
-                    return true;
-                }
+                get { return 0 == FindDuplicatedTargetColumnMappings().Length; }
+            }
+
+            /// <summary>The source column mappings whose target column another column of the same source table is mapped to as well.</summary>
+            public SourceColumnMappingRow[] FindDuplicatedTargetColumnMappings()
+            {
+                return FindDuplicates(Rows);
+            }
+
+            /// <summary>The clashing mappings among the given SourceColumnMappingRow objects, in the order given.</summary>
+            internal static SourceColumnMappingRow[] FindDuplicates(IEnumerable rows)
+            {
+                var duplicates = new List<SourceColumnMappingRow>();
+                var counts = new Dictionary<string, int>();
+                foreach (SourceColumnMappingRow row in rows)
+                {
+                    // Deleted rows can't be read, and a row with no target column has nothing to
+                    // clash with, so both are left out of the counts.
+                    if (row.RowState == DataRowState.Deleted || row.IsTargetColumnNullOrEmpty())
+                        continue;
+                    string key = row.GetTargetColumnKey();
+                    int count;
+                    counts.TryGetValue(key, out count);
+                    counts[key] = count + 1;
+                }
+                foreach (SourceColumnMappingRow row in rows)
+                {
+                    // The same filter as in the counting pass, so every key is present in counts.
+                    if (row.RowState != DataRowState.Deleted && !row.IsTargetColumnNullOrEmpty() && 1 < counts[row.GetTargetColumnKey()])
+                        duplicates.Add(row);
+                }
+                return duplicates.ToArray();
             }
         }
 
@@ -133,6 +152,12 @@
                 return IsTargetTableNull() || 0 == TargetTable.Length;
             }
 
+            /// <summary>The column mappings of this source table whose target column another of its columns is mapped to as well.</summary>
+            public SourceColumnMappingRow[] FindDuplicatedTargetColumnMappings()
+            {
+                return SourceColumnMappingDataTable.FindDuplicates(GetSourceColumnMappingRows());
+            }
+
             public override string ToString()
             {
                 return SourceTable;
@@ -149,6 +174,14 @@
             public bool IsTargetColumnNullOrEmpty()
             {
                 return IsTargetColumnNull() || 0 == TargetColumn.Length;
+            }
+
+            internal string GetTargetColumnKey()
+            {
+                // The key pairs the source table with the target column, so a clash only counts
+                // within one source table. In table S, a->X and b->X clash, while S a->X with
+                // R b->X does not.
+                return SourceTable + "\n" + TargetColumn;
             }
 
             /// <summary>The target column this column is mapped to, in the target table its source table is mapped to (none or one).</summary>
